In the repair tax rate class, adding and updating a rate each spell out the same five field bindings, with the same SQL types and sizes. A column change or a type correction has to be made twice, and missing one copy would make the two saves disagree. The table's name is likewise repeated in every inline statement. Each of these facts should be stated once in the class, and the long save statements should be readable without scrolling. This is a tidy-up only: public methods, SQL text, parameters, their order and the results must all stay exactly as they are.

Insert and Update both build a ParameterList by hand. In each, five calls are word for word the same: @PrecinctID as a BigInt of size 8, @SumRate, @ProfitRate and @TaxRate as Decimal with size 0, and @IsClose as an Int of size 4. Around that common block, Insert adds only @CreateUserID, while Update adds @ID in front and @UpdateUserID behind.

The cost shows up when the row changes. If the rates need an explicit size, or the table gains another editable column, two lists have to be altered in step. Nothing ties them together: a slip in one still compiles, and the difference only appears when a row that was added correctly is later saved through the other path. The remark about size 0 sits only in Insert, too, although it applies equally to the decimals in Update.

The table name has the same trouble on a smaller scale. SR_RepairTaxRate is written inside the INSERT, the UPDATE, the DELETE and the single-row SELECT. Four literals have to agree, and the compiler checks none of them. One private constant gives the class a single place to say which table it keeps.

For the bindings I want a private static method that takes an existing ParameterList and appends the five fields to it. The alternative is a method that creates and returns the list, but then Update would have to add @ID after the common fields instead of before them. Named parameters probably make that harmless, yet appending to a list the caller owns keeps the present order exactly, so I have no need to rely on how the library treats ordering.

Appending only works if ParameterList is a reference type, so that the caller sees what the helper added. Delete passes a literal null where Insert and Update pass their list, which fits a class and would not fit a plain struct. I take that as good evidence, and the compiler together with one save on each path would settle it.

I leave the user parameter in the two public methods. The value is SystemUsers.UserID in both, but the names differ and so do the meanings: one records the creator, the other the last editor. Folding it in would mean passing a parameter name as a string, which makes the helper harder to read in order to save one line. The comment that the creator is the session user, whatever entity.CreateUserID holds, also belongs beside the line it explains.

I also leave @ID alone. Update binds it from entity.ID and GetEntity binds it from its id argument, so a helper for it would replace one line with one line. Nor do I want to generate the SQL from a list of column names. With five fixed columns, the written-out INSERT and SET lists are easier to check by eye than code that assembles them, and a generator would be more machinery than the duplication it removes.

The statements themselves must come out character for character the same. Since the name is a const, joining it to string literals is folded at compile time for the INSERT, UPDATE and SELECT. The joins need care with spaces: the INSERT has no space between the table name and its opening bracket, there is one before VALUES, one before the trailing SELECT SCOPE_IDENTITY(), and the alias a in the single-row SELECT follows the name after one space. The DELETE still puts the output of Service.ToIdList between the same brackets and still passes null for the parameters.

Take an entity with PrecinctID 12, SumRate 0.15, ProfitRate 0.08, TaxRate 0.03 and IsClose 0, saved by session user 7. Today Insert produces six parameters in the order @PrecinctID 12, @SumRate 0.15, @ProfitRate 0.08, @TaxRate 0.03, @IsClose 0, @CreateUserID 7. With the helper, the first five come from the shared method in that order and @CreateUserID 7 follows from Insert itself, so the list is identical. The same entity with ID 40 passed to Update gives seven parameters both ways: @ID 40 first, the five in the middle, @UpdateUserID 7 last.

The paging query names a stored procedure, SR_RepairTaxRate_GetByQuery, which happens to begin with the table name. I keep that as its own literal. It is the name of a different database object, and building it from the table constant would suggest a link that nothing enforces. Anyone searching for the procedure should also find it whole.

The signatures do not move. The edit page loads an entity with GetEntity and passes it to Update, or calls Insert with an out ID, and the list page calls Delete and GetListByQuery; all of that compiles and behaves as before. A null entity still fails with a NullReferenceException on its first field access, only one call deeper for the shared fields. The constant and the helper are both private, so nothing outside the class can come to depend on them. The file's opening comment should say where the shared binding lives, since it describes how the two saves work.

A test here should pin equality, not new behaviour. The useful check is to add a row, read it back with GetEntity, change all five fields, call Update and read it again, comparing each field every time, because that would expose a binding dropped from the shared method. Rates with several decimal places are worth including, as the size 0 binding leaves scale to the library and the column. Deleting two ids in one call and confirming both rows are gone covers the remaining statement that takes its table name from the constant.

@@ -1,8 +1,10 @@
 /*
  * Keeps one tax-rate row per management office in SR_RepairTaxRate, holding a combined rate,
  * profit rate, tax rate and a closed flag, and converts between rows and RepairTaxRateEntity.
- * Insert and Update bind the entity's fields as parameters and stamp the session user and server
- * time. Delete removes a comma-separated batch of IDs. Reads join House so the office name lands
+ * Insert and Update share AddRateParameters for the editable fields, and each adds its own
+ * session-user parameter and stamps the server time. TableName holds the table's name for the
+ * inline statements. Delete removes a comma-separated batch of IDs. Reads join House so the
+ * office name lands
  * in PrecinctName, and RepairHelper maps the result to entities.
  */
 using System;
@@ -20,26 +22,30 @@
     /// </summary>
     public partial class RepairTaxRate
     {
+        #region 常量
+        /// <summary>
+        /// 维保修税率表名
+        /// </summary>
+        private const string TableName = "SR_RepairTaxRate";
+        #endregion
+
         #region 添加
         /// <summary>
         /// 添加维保修税率
         /// </summary>
         public ReturnCode Insert(RepairTaxRateEntity entity, out long id)
         {
-            // The decimal parameters are given size 0, which leaves precision and scale to the
-            // library and the column. The creator is always the session user, whatever
-            // entity.CreateUserID holds.
             ParameterList paramList = new ParameterList();
-            paramList.addParameter("@PrecinctID", SqlDbType.BigInt, 8, entity.PrecinctID);
-            paramList.addParameter("@SumRate", SqlDbType.Decimal, 0, entity.SumRate);
-            paramList.addParameter("@ProfitRate", SqlDbType.Decimal, 0, entity.ProfitRate);
-            paramList.addParameter("@TaxRate", SqlDbType.Decimal, 0, entity.TaxRate);
-            paramList.addParameter("@IsClose", SqlDbType.Int, 4, entity.IsClose);
+            AddRateParameters(paramList, entity);
+            // The creator is always the session user, whatever entity.CreateUserID holds.
             paramList.addParameter("@CreateUserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
             DataTable dt = new DataTable();
             // Both statements run in one batch so that SCOPE_IDENTITY returns the ID of this
             // insert and fills dt with a single ID column.
-            ReturnCode rc = DataSource.Query("INSERT INTO SR_RepairTaxRate(PrecinctID,SumRate,ProfitRate,TaxRate,IsClose,CreateUserID,CreateDate) VALUES(@PrecinctID,@SumRate,@ProfitRate,@TaxRate,@IsClose,@CreateUserID,getdate()); SELECT SCOPE_IDENTITY() AS ID", paramList, dt);
+            ReturnCode rc = DataSource.Query("INSERT INTO " + TableName
+                + "(PrecinctID,SumRate,ProfitRate,TaxRate,IsClose,CreateUserID,CreateDate)"
+                + " VALUES(@PrecinctID,@SumRate,@ProfitRate,@TaxRate,@IsClose,@CreateUserID,getdate());"
+                + " SELECT SCOPE_IDENTITY() AS ID", paramList, dt);
             // If the batch returned no row, id is 0, so callers should check rc before trusting
             // id.
             id = dt.Rows.Count > 0 ? PublicFuction.CNullToInt64(dt.Rows[0][0]) : 0;
@@ -55,15 +61,14 @@
         {
             ParameterList paramList = new ParameterList();
             paramList.addParameter("@ID", SqlDbType.BigInt, 8, entity.ID);
-            paramList.addParameter("@PrecinctID", SqlDbType.BigInt, 8, entity.PrecinctID);
-            paramList.addParameter("@SumRate", SqlDbType.Decimal, 0, entity.SumRate);
-            paramList.addParameter("@ProfitRate", SqlDbType.Decimal, 0, entity.ProfitRate);
-            paramList.addParameter("@TaxRate", SqlDbType.Decimal, 0, entity.TaxRate);
-            paramList.addParameter("@IsClose", SqlDbType.Int, 4, entity.IsClose);
+            AddRateParameters(paramList, entity);
             paramList.addParameter("@UpdateUserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
             // Every editable column is overwritten, including PrecinctID, so the entity must carry
             // its full current values. CreateUserID and CreateDate are left untouched.
-            return DataSource.Execute("UPDATE SR_RepairTaxRate SET PrecinctID=@PrecinctID,SumRate=@SumRate,ProfitRate=@ProfitRate,TaxRate=@TaxRate,IsClose=@IsClose,UpdateUserID=@UpdateUserID,UpdateDate=getdate() WHERE ID=@ID", paramList);
+            return DataSource.Execute("UPDATE " + TableName
+                + " SET PrecinctID=@PrecinctID,SumRate=@SumRate,ProfitRate=@ProfitRate,TaxRate=@TaxRate,IsClose=@IsClose,"
+                + "UpdateUserID=@UpdateUserID,UpdateDate=getdate()"
+                + " WHERE ID=@ID", paramList);
         }
         #endregion
 
@@ -75,7 +80,7 @@
         {
             // The comma-separated ids go through Service.ToIdList, and its output is placed
             // directly inside IN(...), so no parameters are used.
-            return DataSource.Execute("DELETE FROM SR_RepairTaxRate WHERE ID IN(" + Service.ToIdList(ids) + ")", null);
+            return DataSource.Execute("DELETE FROM " + TableName + " WHERE ID IN(" + Service.ToIdList(ids) + ")", null);
         }
         #endregion
 
@@ -89,7 +94,9 @@
             paramList.addParameter("@ID", SqlDbType.BigInt, 8, id);
             // HouseName is aliased to PrecinctName so that ToEntity can fill the entity property
             // of that name.
-            return RepairHelper.ToEntity<RepairTaxRateEntity>(RepairHelper.Query("SELECT a.*,b.HouseName AS PrecinctName FROM SR_RepairTaxRate a LEFT JOIN House b ON b.ID=a.PrecinctID WHERE a.ID=@ID", paramList));
+            return RepairHelper.ToEntity<RepairTaxRateEntity>(RepairHelper.Query(
+                "SELECT a.*,b.HouseName AS PrecinctName FROM " + TableName + " a"
+                + " LEFT JOIN House b ON b.ID=a.PrecinctID WHERE a.ID=@ID", paramList));
         }
 
         /// <summary>
@@ -103,6 +110,23 @@
             return RepairHelper.ToList<RepairTaxRateEntity>(dt);
         }
         #endregion
+
+        #region 公共参数
+        /// <summary>
+        /// 追加添加和修改共用的参数：管理处、综合费率、利润率、税率、停用
+        /// </summary>
+        private static void AddRateParameters(ParameterList paramList, RepairTaxRateEntity entity)
+        {
+            // The decimal parameters are given size 0, which leaves precision and scale to the
+            // library and the column. A new editable column is bound here once, and then named in
+            // the INSERT and UPDATE statements.
+            paramList.addParameter("@PrecinctID", SqlDbType.BigInt, 8, entity.PrecinctID);
+            paramList.addParameter("@SumRate", SqlDbType.Decimal, 0, entity.SumRate);
+            paramList.addParameter("@ProfitRate", SqlDbType.Decimal, 0, entity.ProfitRate);
+            paramList.addParameter("@TaxRate", SqlDbType.Decimal, 0, entity.TaxRate);
+            paramList.addParameter("@IsClose", SqlDbType.Int, 4, entity.IsClose);
+        }
+        #endregion
     }
     #endregion
 }
